The end-of-level screen can only be driven by clicking or tapping. The reward panel waits for a click on Next, and the scores panel waits for a click on Restart, Exit to menu or Exit the game. The keyboard does nothing here, and neither does the Android back button, which Unity reports as Escape. I want optional keyboard shortcuts for these four actions. They should be on by default, each key should be settable in the inspector, and holding a key down must not fire its action more than once. The existing buttons must keep working as they do now.

OnGUI draws one of two panels, chosen by showReward. On the reward panel the only way forward is a GUI.Button labelled with I18n.Get("btNext"). Pressing it clears showReward and reloads rewardId from PlayerStats.instance.currentAchievement. The scores panel has three GUI.Buttons: restart calls FadeToLevel with Utils.GetCurrentScene(), the menu button calls FadeToLevel("sceneMenu"), and the quit button starts the QuitTheGame coroutine. Nothing in the component reads keyboard input, so a player on a keyboard, or on a phone pressing the back button, cannot leave the screen without pointing at a button.

Handling keys inside OnGUI is the natural fit, because the buttons already live there. I can put a key check next to each GUI.Button in the same if condition, written as GUI.Button(...) || KeyPressed(key). The button goes first, so it is still called on every event. That matters for IMGUI: a control that only runs on some events misbehaves. The shortcut then shares the exact code path the button triggers, with no second copy of the restart, menu or quit logic to keep in step. I will not use Input.GetKeyDown. OnGUI runs several times per frame, once per event, and GetKeyDown stays true for the whole frame, so the action could fire more than once. Reading Event.current and reacting only to a KeyDown event for the chosen keyCode fires once per press. Calling Use() on that event stops other controls from reacting to it.

The OS still sends auto-repeat KeyDown events while a key is held. Holding R would dispatch ON_FADE_TO_SCENE over and over, and a held Q would start many QuitTheGame coroutines. A repeated click on a button cannot happen like that. So I will keep one private heldKey. KeyPressed returns true only when the incoming KeyDown matches the requested key and that key is not already held. It then records the key as held. A small ReleaseHeldKey, called at the top of OnGUI, clears heldKey when the matching KeyUp event arrives. Calling it once per event at the top means the release is seen whichever panel is drawn. KeyUp is not a KeyDown, so it can never satisfy KeyPressed in the same pass.

The options are public fields, because this is a MonoBehaviour configured in the inspector. They are a keyboardShortcuts bool defaulting to true, and four KeyCode fields: nextKey (Return), restartKey (R), menuKey (Escape) and quitKey (Q). I put Escape on the menu action rather than on quit. The Android back button arrives as Escape, and "back" should take the player to the menu rather than kill the app. A key set to KeyCode.None is treated as unbound, so a maintainer can switch off one shortcut without turning off the others. When keyboardShortcuts is false, KeyPressed returns false straight away and the screen behaves exactly as it does now.

Here is one example. A player on the scores panel presses the back button. Today nothing happens, because no code looks at the event. With the change, the KeyDown event carries KeyCode.Escape, KeyPressed(menuKey) returns true, heldKey becomes Escape, and FadeToLevel("sceneMenu") dispatches ON_FADE_TO_SCENE once. Further repeats of Escape are ignored until the KeyUp arrives.

Here is a second example. After a success the reward panel is up and the player hits Return. Today that does nothing. With the change, it runs the same block as clicking Next: showReward becomes false and rewardId is reloaded from PlayerStats.instance.currentAchievement, which OnGameEnd has already incremented. The next OnGUI call draws the scores panel. Return is not bound on the scores panel by default, so holding it through the switch triggers nothing there.

Because the panels sit in an if/else, a key can only act on the panel currently drawn. If a maintainer binds the same key to Next and to Restart, one press still does only one of the two. After Next, the rest of that pass is still inside the reward branch. The key is then held, so its auto-repeats cannot reach Restart either.

heldKey could go stale if the key is released while the component is disabled, because disabled components get no OnGUI calls and so never see the KeyUp. show is the single place that toggles enabled. Resetting heldKey to KeyCode.None there means a new show starts from a clean state, and a shortcut held before the switch does not stay blocked. The other state in show, paused and enabled, is untouched.

The component is disabled in Start and only enabled by show with the value from the notification. OnGUI does not run while it is disabled, so the shortcuts cannot fire during play, before the level ends. Other scripts in the game may also listen for Escape, such as a pause menu, and that still needs checking. Calling Use() on the event should at least keep it away from other IMGUI code that runs after this component.

Existing callers only set textureReward, textureScores and skin after adding the component. All the new fields have defaults, so that setup still compiles and behaves the same, except that the keys now work too. No public name changes. FadeToLevel, QuitTheGame and show keep their signatures. The button rectangles, labels and styles are unchanged, as is the notification sent on restart and menu.

The class header comment says the reward panel shows "until Next is pressed" and lists the scores panel buttons. I will extend it to mention that each action also has a key when keyboardShortcuts is on, so the description stays true.

A test should check three things. A synthetic KeyDown for restartKey on the scores panel dispatches ON_FADE_TO_SCENE with the current scene once. A second KeyDown with no KeyUp in between dispatches nothing more. After a KeyUp, a further press dispatches again. Two more cases are worth pinning down: with keyboardShortcuts false, the same events change nothing, and nextKey on the reward panel leaves showReward false.

@@ -2,8 +2,9 @@
  * Runs the end-of-level screen. When the game-end notification arrives, it checks the current
  * achievement, saves progress on success, shows the component, and starts uploading scores and
  * fetching the high-score table. OnGUI then draws one of two panels. After a success it shows a
- * reward panel until Next is pressed. Otherwise it shows the scores panel, with the fetched table
- * and buttons to restart, go to the menu or quit. Start registers for the notification and
+ * reward panel until Next is pressed or its key is hit. Otherwise it shows the scores panel, with
+ * the fetched table and buttons to restart, go to the menu or quit; while keyboardShortcuts is on,
+ * each of these actions also has a key. Start registers for the notification and
  * disables the component, so nothing is drawn until OnGameEnd passes true to show.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Font font;
     public GUISkin skin;
 
+    // When true, the screen also answers the keyboard (and the Android back button, which Unity
+    // reports as Escape): nextKey closes the reward panel, and restartKey, menuKey and quitKey act
+    // like the three buttons of the scores panel. Set a key to KeyCode.None to leave it unbound.
+    public bool keyboardShortcuts = true;
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode menuKey = KeyCode.Escape;
+    public KeyCode quitKey = KeyCode.Q;
+
     private bool paused;
     private Vector2 scrollPosition;
     private bool showReward;
@@ -30,6 +40,8 @@
     private string rewardSentence;
     private string failSentence;
     private bool isSuccess;
+    // Key whose press has already been handled; its auto-repeat is ignored until it goes up.
+    private KeyCode heldKey = KeyCode.None;
 
 
 
@@ -46,6 +58,7 @@
     public virtual void OnGUI() {
 
         GUI.skin = skin;
+        ReleaseHeldKey();
 
         if(this.showReward) {
             GUI.BeginGroup(new Rect((Screen.width - this.textureReward.width) * 0.5f, (Screen.height - this.textureReward.height) * 0.5f, this.textureReward.width, this.textureReward.height));
@@ -59,7 +72,7 @@
     
                     GUI.Label(new Rect(0, 15, 950, 25), this.rewardSentence +"\n"+ I18n.Get("nowGradded") , skin.GetStyle("TextMediumCenter"));
                     GUI.Label(new Rect(150, 300, 650, 150), I18n.Get(RewardModel.REWARD[this.rewardId]), skin.GetStyle("TextMediumCenterWrap"));
-                    if( GUI.Button(new Rect(340, 425, 243, 85), I18n.Get("btNext"), this.buttonStyle) ) {
+                    if( GUI.Button(new Rect(340, 425, 243, 85), I18n.Get("btNext"), this.buttonStyle) || KeyPressed(nextKey) ) {
                       this.showReward = false;
                       // Picks up the index that OnGameEnd already incremented, so the scores
                       // panel's goal line shows the next achievement.
@@ -118,16 +131,16 @@
                     GUI.EndScrollView();
                 GUI.EndGroup();
 
-                if( GUI.Button(new Rect(100, 450, 243, 85), I18n.Get("btRestart"), this.buttonStyle) ) {
+                if( GUI.Button(new Rect(100, 450, 243, 85), I18n.Get("btRestart"), this.buttonStyle) || KeyPressed(restartKey) ) {
                     string currentScene = Utils.GetCurrentScene();
                     FadeToLevel(currentScene);
                 }
 
-                if( GUI.Button(new Rect(340, 450, 243, 85), I18n.Get("btExitToMenu"), this.buttonStyle) )
+                if( GUI.Button(new Rect(340, 450, 243, 85), I18n.Get("btExitToMenu"), this.buttonStyle) || KeyPressed(menuKey) )
                     FadeToLevel("sceneMenu");
 
 
-                if( GUI.Button(new Rect(580, 450, 243, 85), I18n.Get("btExitTheGame"), this.buttonStyle) )
+                if( GUI.Button(new Rect(580, 450, 243, 85), I18n.Get("btExitTheGame"), this.buttonStyle) || KeyPressed(quitKey) )
                     StartCoroutine(QuitTheGame());
             GUI.EndGroup();
         }
@@ -144,6 +157,33 @@
         yield return new WaitForSeconds(.5f); // wait 0.5 seconds
 
         Application.Quit();
+    }
+
+    /// <summary>
+    /// True once for the key-down event of the given key while keyboardShortcuts is on. The event
+    /// is used so no other control reacts to it, and auto-repeat while the key is held is ignored
+    /// until its key-up arrives. KeyCode.None never matches.
+    /// </summary>
+    private bool KeyPressed(KeyCode key) {
+        if(!keyboardShortcuts || key == KeyCode.None)
+            return false;
+
+        Event e = Event.current;
+        if(e.type != EventType.KeyDown || e.keyCode != key || heldKey == key)
+            return false;
+
+        heldKey = key;
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held key when its key-up event arrives, so the next press counts again.
+    /// </summary>
+    private void ReleaseHeldKey() {
+        Event e = Event.current;
+        if(e.type == EventType.KeyUp && e.keyCode == heldKey)
+            heldKey = KeyCode.None;
     }
 
     /// <summary>
@@ -185,6 +225,8 @@
 
     public virtual void show(bool value) {
         this.paused = value;
+        // A key-up missed while disabled must not keep that shortcut blocked.
+        heldKey = KeyCode.None;
         // Toggling enabled is what starts and stops the OnGUI calls.
         enabled = value;
     }
